A cinematic whose director is already playing when the component starts, for example one set to play on awake, never announces that it started. Inspector events and code subscribers hear only about the later pause or stop. Designers should be able to choose, per component, to have such a running cinematic announced at startup. Components already set up must behave as they do now unless someone opts in.

The director callbacks are hooked in Start and nowhere earlier, and the summary above it admits that a play happening before Start is not relayed. A director that plays on awake, or that another script plays during its own Awake, has probably raised played by the time OnPlayablePlayed is attached. The listeners then get an unbalanced sequence: a stopped notification with no started one before it. Anything that hides a HUD on start and restores it on stop only ever does the second half.

Hooking earlier, in Awake, looks simpler but is not reliable. The order in which the director and this component wake up is not something this class controls, and subclasses already override Start and call base.Start(), so moving the hooks would shift timing for them. What Start can do dependably is look at the director's state. If it is PlayState.Playing once the hooks are in place, the missed notification can be delivered by calling OnPlayablePlayed with the director. Using the virtual handler rather than invoking the events directly means subclass behaviour layered on it, as in VehicleAquirementCinematicBehaviour, runs as well.

This has to be opt-in. Existing scenes may have worked around the silence, and a new started notification would fire their inspector events where nothing fired before. A serialized bool, _relayPlayBeforeStart, is false by default and stays false for components saved without it. With a director already playing at Start, today's listeners get zero started notifications; with the option off they still get zero, and with it on they get exactly one. With a director that is idle at Start and played later, the count is one in every case, because the state check fails and the ordinary callback does the work.

The order inside Start matters. The check comes after all three hooks, so a handler that reacts to the relayed start by stopping the director still has its stopped callback relayed. A director that was played and then paused or stopped before Start is not in the Playing state, so nothing is announced for it, which is right: there is no running cinematic to report. The relay also arrives late by nature, since playback may be slightly advanced, and code subscribers must have registered before this Start runs. The cinematic modules probably subscribe right after spawning the prefab, which would be early enough, but that still has to be checked. A subclass that overrides Start should also know that its handler can now run inside base.Start(), so I put that in the summary.

Two comments stop being accurate and need rewording: the summary on Start, and the header's claim that notifications always arrive through the director's callbacks. A play mode test should cover a director playing before Start with the option off and on, expecting zero and one started notifications, one paused before Start with the option on, expecting none, and a handler that stops the director during the relay, expecting the stopped notification to follow.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PlayableDirector so that play, pause and stop requests go to it and its played, paused
  * and stopped callbacks are relayed to UnityEvents wired in the inspector and then to code
- * subscribers. Start hooks the director callbacks. OnDestroy unhooks them if the director still
+ * subscribers. Start hooks the director callbacks and, if the component is set to do so, relays a
+ * play that is already running by then. OnDestroy unhooks the callbacks if the director still
  * exists and drops all code subscribers. The Play/Pause/Stop methods only forward to the director,
- * so notifications always arrive through its callbacks, never straight from these methods.
+ * so apart from that relay in Start, notifications arrive through its callbacks, never straight
+ * from these methods.
  * Subclasses override the three virtual handlers to add behaviour around the relay and must call
  * base to keep both kinds of event firing.
  */
@@ -21,6 +23,13 @@
     {
         [SerializeField] 
         private PlayableDirector _playableDirector;
+        
+        /// <summary>
+        /// Off by default so that components set up without it keep ignoring an early play.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Raise the play events on Start if the director is already playing, e.g. with Play On Awake")]
+        private bool _relayPlayBeforeStart = false;
         
         [SerializeField] 
         [Header("Cinematics Events")] 
@@ -77,14 +86,24 @@
         
         
         /// <summary>
-        /// The director callbacks are only hooked here, so any play that happens before Start is
-        /// not relayed.
+        /// The director callbacks are only hooked here, so a play that happens before Start is
+        /// missed by them. With <see cref="_relayPlayBeforeStart"/> set, a director that is still
+        /// playing at this point is relayed once from here, which means that an overridden
+        /// <see cref="OnPlayablePlayed"/> can run inside base.Start().
         /// </summary>
         protected virtual void Start()
         {
             _playableDirector.played += OnPlayablePlayed;
             _playableDirector.paused += OnPlayablePaused;
             _playableDirector.stopped += OnPlayableStopped;
+
+            // Done after hooking, so that a handler which pauses or stops the director in response
+            // still has that relayed. A director paused or stopped before Start is not playing and
+            // is left alone.
+            if (_relayPlayBeforeStart && _playableDirector.state == PlayState.Playing)
+            {
+                OnPlayablePlayed(_playableDirector);
+            }
         }
         
         protected virtual void OnDestroy()
